The projects database upgrade tests leave real gaps. If an assertion fails while the test has `ProjectsService.CheckingDB` set, the shared flag stays true, and later tests silently skip their upgrades. Nothing checks that the 1.006 to 1.007 step creates the owners table with usable columns, or that a second pass leaves its rows and indexes alone. A failed step is not checked to leave the version at 1.006. A database that needs both the 1.007 step and the 2.18 sheet adjustment in one pass is never exercised. The suite should cover all of this without loosening any existing check.

The suite relies on `aceProjectsHostServices.Datastore` to run the upgrade when it is read. `At1006WithoutOwnersTable` rewinds a fresh database to DBVersion 1.006 and drops `alcPMOwnersInterfaceToACE`, so the next read has to take the 1.006 to 1.007 step. The stepping test checks the table, the versions and the index names. The CheckingDB test shows that no update runs while the flag is set, then that a failing step still resets it.

The most fragile part is how that test handles the flag. It assigns `ProjectsService.CheckingDB = true`, makes two assertions, and only then assigns false. The header comment says any test that sets the flag must clear it. But if either assertion throws, the assignment to false never runs. The flag is static and shared, so a test like `ADatabaseAt1006IsSteppedTo1007WithTheOwnersTable` that runs afterwards would read `Datastore` with the flag still true. Its upgrade would then probably be skipped, and it would fail in a way that points away from the real cause. I want the clearing to happen in a `finally`, so I am adding a small `WithCheckingDB(Action)` helper. It sets the flag, runs the assertions and clears the flag whatever happens. The header comment has to change to match, because it will now say how the flag is cleared, not only that it must be.

I considered a class-level fixture that resets the flag in `Dispose`. That resets after every test but not inside the one test that also checks the reset after a failed step. A scoped helper keeps the set and the clear next to the assertions that need them. After the helper returns I also assert that the flag is false. This replaces the bare assignment with a check, so nothing is loosened.

The failing half of that test currently checks only that `Datastore` throws and that the flag is reset. It does not check what version the database is left at. If a failed step recorded 1.007 anyway, the owners table would never be repaired on a later pass. So after the failure I am asserting that `Versions(spec)[0]` is still "1.006". Before the throw, the database was rewound to 1.006, and a table with the wrong columns was created by hand. A sound upgrade should only record the version after the step succeeds, which is the contract this pins down.

The stepping test proves the table exists and has three indexes, but not that it has the columns the rest of the program uses. The first test already inserts into `OwnerGID`, `aceBudgetId` and `aceOwnerId` on a new database. I am doing the same on the stepped database and reading `aceBudgetId` and `aceOwnerId` back. SQLite probably returns integers as `long`, while the literals 1 and 7 are `int`, so comparing `ItemArray` directly against `new object[] { 1, 7 }` could fail on type alone. I convert each value with `Convert.ToInt64` and compare against `new long[] { 1, 7 }`. For the row inserted with budget 1 and owner 7, that gives [1, 7]. Today no such read exists, so a step that created the table with different column names would still pass.

The index query also needs to be reused, so it moves into an `OwnersIndexSuffixes` helper that returns the `substr(name, -4)` values in name order. The comment explaining `substr` moves with it. The stepping test keeps asserting exactly `_I00`, `_I01`, `_I02`. The helper returns `IEnumerable<object>`, which needs `System.Collections.Generic`. That is the only new import.

Next comes a case the file only covers for new databases: a second upgrade pass over a database that was itself stepped from 1.006. The new test steps the database once and inserts a row. It then builds a second `aceProjectsHostServices` and reads `Datastore` again. It asserts that the single row is still there, that the indexes are still exactly the three suffixes and that the versions are "1.007" and "2.19". If the step were keyed on the table's absence rather than on the version, it would probably try to recreate the indexes and throw. If it dropped and recreated the table, the row count would fall to zero. Either fault would show up here.

The last gap is combining steps. `ADatabaseAtBaseVersion218HasTheHostAdjustItsSheetFigures` starts from a new database at DBVersion 1.007 and only rewinds `exnDBVersion` to 2.18. Nothing covers a database that is behind on both counters. The new test rewinds with `At1006WithoutOwnersTable` and also sets `exnDBVersion` to "2.18". It then asserts three things: `ilLIB.ApplicationGlobalObject.AdjustedDatastore` is the same object as `projects.Datastore`, the owners table exists and the versions end at "1.007" and "2.19". Today such a database gives no signal at all. If one step returned early after the other, for example, the suite would not notice.

The existing checks stay as they are. The stepping test still asserts the table, the versions, the index suffixes and the cleared flag. The CheckingDB test still asserts that nothing is created while the flag is set, that the version stays "1.006", that the wrong-column table makes `Datastore` throw and that the flag ends false. The flag behaviour changes only when something fails. Today a failed assertion inside the flagged section leaves `CheckingDB` true for the rest of the run; with the helper it is false by the time the exception leaves the test.

@@ -3,9 +3,12 @@
  * DBVersion 1.007 and exnDBVersion 2.19. The helpers build a fresh database or rewind one to 1.006
  * without the owners table. Each test then checks the tables, versions and indexes that result.
  * The static ProjectsService.CheckingDB flag is shared by every test, so any test that sets it
- * must clear it again.
+ * does so through WithCheckingDB, which clears it again even when an assertion inside fails.
+ * Further cases cover the owners table's columns, repeated passes, failed steps and a database
+ * that is behind on both DBVersion and exnDBVersion at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using aceHost;
@@ -41,6 +44,28 @@
         return Db.Table(spec, "Select DBVersion, exnDBVersion From alcDBStatus").Rows.Cast<DataRow>().Single().ItemArray;
     }
 
+    private static IEnumerable<object> OwnersIndexSuffixes(DatastoreSpec spec)
+    {
+        // substr(name, -4) keeps the last four characters of each index name, in name order.
+        return Db.Table(spec, "Select substr(name, -4) From sqlite_master Where tbl_name = @p0 and type = @p1 Order By name",
+            "alcPMOwnersInterfaceToACE", "index").Rows.Cast<DataRow>().Select(dr => dr[0]);
+    }
+
+    private static void WithCheckingDB(Action action)
+    {
+        // The flag is cleared in finally so a failing assertion cannot leave it set for the tests
+        // that run after this one.
+        ProjectsService.CheckingDB = true;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            ProjectsService.CheckingDB = false;
+        }
+    }
+
     [Fact]
     public void ANewDatabaseGetsTheBaseAndAceTablesAtTheLastVersion()
     {
@@ -61,27 +86,58 @@
 
         Assert.True(new aceProjectsHostServices(spec).Datastore.TableExists("alcPMOwnersInterfaceToACE"));
         Assert.Equal(new object[] { "1.007", "2.19" }, Versions(spec));
-        // substr(name, -4) keeps the last four characters of each index name, so exactly three
-        // indexes ending _I00 to _I02 must exist.
-        Assert.Equal(new[] { "_I00", "_I01", "_I02" }, Db.Table(spec, "Select substr(name, -4) From sqlite_master Where tbl_name = @p0 and type = @p1 Order By name",
-            "alcPMOwnersInterfaceToACE", "index").Rows.Cast<DataRow>().Select(dr => dr[0]));
+        // Exactly three indexes ending _I00 to _I02 must exist.
+        Assert.Equal(new[] { "_I00", "_I01", "_I02" }, OwnersIndexSuffixes(spec));
+        // The stepped table takes the same columns a new database has.
+        Db.Exec(spec, "Insert Into alcPMOwnersInterfaceToACE (OwnerGID, aceBudgetId, aceOwnerId) Values (@p0, @p1, @p2)", Guid.NewGuid().ToString(), 1, 7);
+        Assert.Equal(new long[] { 1, 7 }, Db.Table(spec, "Select aceBudgetId, aceOwnerId From alcPMOwnersInterfaceToACE")
+            .Rows.Cast<DataRow>().Single().ItemArray.Select(v => Convert.ToInt64(v)));
         Assert.False(ProjectsService.CheckingDB);
+    }
+
+    [Fact]
+    public void ASecondPassOverADatabaseSteppedFrom1006KeepsItsOwnersRowsAndIndexes()
+    {
+        DatastoreSpec spec = At1006WithoutOwnersTable();
+        Assert.NotNull(new aceProjectsHostServices(spec).Datastore);
+        Db.Exec(spec, "Insert Into alcPMOwnersInterfaceToACE (OwnerGID, aceBudgetId, aceOwnerId) Values (@p0, @p1, @p2)", Guid.NewGuid().ToString(), 2, 9);
+
+        Assert.NotNull(new aceProjectsHostServices(spec).Datastore);
+        Assert.Single(Db.Table(spec, "Select * From alcPMOwnersInterfaceToACE").Rows);
+        Assert.Equal(new[] { "_I00", "_I01", "_I02" }, OwnersIndexSuffixes(spec));
+        Assert.Equal(new object[] { "1.007", "2.19" }, Versions(spec));
     }
 
     [Fact]
     public void NoUpdateRunsWhileCheckingDBIsSetAndAFailedOneResetsIt()
     {
         DatastoreSpec spec = At1006WithoutOwnersTable();
-        ProjectsService.CheckingDB = true;
-        Assert.False(new aceProjectsHostServices(spec).Datastore.TableExists("alcPMOwnersInterfaceToACE"));
-        Assert.Equal("1.006", Versions(spec)[0]);
+        WithCheckingDB(() =>
+        {
+            Assert.False(new aceProjectsHostServices(spec).Datastore.TableExists("alcPMOwnersInterfaceToACE"));
+            Assert.Equal("1.006", Versions(spec)[0]);
+        });
+        Assert.False(ProjectsService.CheckingDB);
 
-        ProjectsService.CheckingDB = false;
         // The table already exists with the wrong columns, so the step throws, and CheckingDB must
         // still end up false.
         Db.Exec(spec, "Create Table alcPMOwnersInterfaceToACE (OwnerGID uniqueidentifier)");
         Assert.ThrowsAny<Exception>(() => new aceProjectsHostServices(spec).Datastore);
         Assert.False(ProjectsService.CheckingDB);
+        // A step that fails leaves the database recorded at 1.006, so a later pass can try again.
+        Assert.Equal("1.006", Versions(spec)[0]);
+    }
+
+    [Fact]
+    public void ADatabaseAt1006AndBaseVersion218TakesBothStepsInOnePass()
+    {
+        DatastoreSpec spec = At1006WithoutOwnersTable();
+        Db.Exec(spec, "Update alcDBStatus Set exnDBVersion = @p0", "2.18");
+        aceProjectsHostServices projects = new aceProjectsHostServices(spec);
+
+        Assert.Same(projects.Datastore, ilLIB.ApplicationGlobalObject.AdjustedDatastore);
+        Assert.True(projects.Datastore.TableExists("alcPMOwnersInterfaceToACE"));
+        Assert.Equal(new object[] { "1.007", "2.19" }, Versions(spec));
     }
 
     [Fact]
